The catch rules let a game supply its own seals and berries, but what a status does to the odds is fixed in code: sleep and rime give 25 tenths, every other status 15, no status 10. A mode or event that wants, say, a stronger sleep bonus or a milder paralysis bonus has to edit the rules class itself. Rules built from seals and berries alone should keep today's numbers exactly. Rules should also be able to carry their own status multipliers, and a zero or negative multiplier should be rejected when the rules are built, not turn up later as a catch that can never happen.

Today `StatusTenths` is a bare switch: `null` gives 10, `StatusId.Sleep or StatusId.Rime` gives 25, and anything else falls to 15. The seals and berries already come in through the constructor and are looked up in dictionaries. The status multipliers are the one part of the catch formula that a `CatchRules` instance cannot change. Since `CatchCalculator` takes the rules as an argument, the whole point of the class is to be the swappable part, so status belongs in it like the others.

I want the status values to travel with the instance. I add a second constructor that takes a table of per-status tenths plus one fallback value for any status the table does not list. "No status" stays at 10 and is not configurable, since a multiplier of ten tenths is simply no bonus. The existing two-argument constructor chains to the new one with a static default table, Sleep and Rime at 25, and a fallback constant of 15. `CatchRules.Default` and every caller that builds rules from seals and berries alone therefore get the same numbers as now. `BattleEngine`'s default, the client's wild battle and the rules tests keep their current results.

The code suggests two other shapes. One is a full table that must list every `StatusId`. That breaks as soon as a status is added to the enum, and it forces every custom rule set to repeat the common 15. The other is a delegate. It is flexible, but it can't be checked when the rules are built, and it hides the values. A table with a fallback mirrors today's "these two are special, the rest share one value" shape directly. `StatusTenths` becomes a lookup with a `when` guard on `TryGetValue` and the fallback as the last arm. The doc comment on it now describes the table and the fallback, and keeps the default values so it stays true.

Field initialisation order matters here. `Default` is a static readonly field whose initialiser runs the constructor. If the static default table were declared after it, the two-argument constructor would chain with a null table and fail with a type initialiser error. So the default table goes above `Default`. The fallback is a `const` and does not care about order. I copy the caller's table into a private `Dictionary` so a caller mutating their own dictionary later cannot change rules that are already in use.

On validation: a multiplier of zero makes the odds zero, and a negative one gives nonsense odds. Both are configuration mistakes, and they are cheapest to catch in the constructor. I throw `ArgumentException` with a short lowercase message in the same style as `GetSeal` and `GetBerry`, naming the offending parameter. I check the fallback and every table entry, and I document the exception on the new constructor. I don't demand at least 10. A status that makes catching harder is a legitimate design choice for some mode.

Some concrete values. With `Default`, `StatusTenths(StatusId.Sleep)` is 25 before and after, `StatusTenths(null)` is 10 both times, and any status other than sleep or rime is 15 both times. With custom rules built from a table holding only Sleep at 30 and a fallback of 12, Sleep gives 30, Rime gives 12 because a custom table replaces the default one and does not merge with it, and null still gives 10. Passing a fallback of 0 or a table entry of -5 throws while the rules are built.

Tests should pin down that `Default` still returns 25, 15 and 10 for sleep, another status and none. A custom table should override only the statuses it lists, while the fallback covers the rest, rime included. Non-positive values in either place should throw `ArgumentException`. Mutating the dictionary passed in afterwards should not change `StatusTenths`.

@@ -17,6 +17,14 @@
 /// <summary>The seals and berries a catch may use, and what a status does to the odds.</summary>
 public sealed class CatchRules
 {
+    private static readonly IReadOnlyDictionary<StatusId, int> DefaultStatusTenths = new Dictionary<StatusId, int>
+    {
+        [StatusId.Sleep] = 25,
+        [StatusId.Rime] = 25,
+    };
+
+    private const int DefaultOtherStatusTenths = 15;
+
     public static readonly CatchRules Default = new(
         [
             new Seal(new SealId(1), "Resonance Seal", 10),
@@ -30,12 +38,34 @@
 
     private readonly Dictionary<SealId, Seal> _seals;
     private readonly Dictionary<BerryId, Berry> _berries;
+    private readonly Dictionary<StatusId, int> _statusTenths;
+    private readonly int _otherStatusTenths;
 
     public CatchRules(IReadOnlyList<Seal> seals, IReadOnlyList<Berry> berries)
+        : this(seals, berries, DefaultStatusTenths, DefaultOtherStatusTenths)
+    {
+    }
+
+    /// <summary>Rules whose statuses multiply the odds by their own values: a status listed in <paramref name="statusTenths"/> by its entry, any other by <paramref name="otherStatusTenths"/>.</summary>
+    /// <exception cref="ArgumentException">A status multiplier is zero or negative.</exception>
+    public CatchRules(
+        IReadOnlyList<Seal> seals,
+        IReadOnlyList<Berry> berries,
+        IReadOnlyDictionary<StatusId, int> statusTenths,
+        int otherStatusTenths)
     {
         Seals = seals;
         _seals = seals.ToDictionary(s => s.Id);
         _berries = berries.ToDictionary(b => b.Id);
+        if (otherStatusTenths <= 0)
+            throw new ArgumentException($"status multiplier {otherStatusTenths} is not positive", nameof(otherStatusTenths));
+        foreach (var (status, tenths) in statusTenths)
+        {
+            if (tenths <= 0)
+                throw new ArgumentException($"status {status} multiplier {tenths} is not positive", nameof(statusTenths));
+        }
+        _statusTenths = new Dictionary<StatusId, int>(statusTenths);
+        _otherStatusTenths = otherStatusTenths;
     }
 
     /// <summary>The seals in the order a player's stock lists them.</summary>
@@ -53,11 +83,11 @@
     public Berry GetBerry(BerryId berry) =>
         _berries.TryGetValue(berry, out var found) ? found : throw new ArgumentException($"no berry {berry.Value}", nameof(berry));
 
-    /// <summary>The status multiplier in tenths: sleep and rime 25, the others 15, none 10.</summary>
+    /// <summary>The status multiplier in tenths: none 10, a status in the rules' table its entry, any other the fallback (by default sleep and rime 25, the others 15).</summary>
     public int StatusTenths(StatusId? status) => status switch
     {
         null => 10,
-        StatusId.Sleep or StatusId.Rime => 25,
-        _ => 15,
+        { } listed when _statusTenths.TryGetValue(listed, out var tenths) => tenths,
+        _ => _otherStatusTenths,
     };
 }
